When the map is too narrow for the whole toolbar, the layer groups shrink to compact panels strictly from the last one back. The group holding the tool in use can therefore be shrunk while groups nobody is using stay open, so the active tool's neighbours are hidden behind a popup. The toolbar should keep the group with the active tool expanded whenever the width allows it, shrinking other groups first, and should follow along when the active tool changes. If that group cannot fit even then, or no grouped tool is active, the groups should shrink exactly as today.

FitLayersToWidth expands every entry in layerEntries and then walks them in reverse. Before each step it measures the toolbar, and it calls SetLayerVisibility(item, true) as long as the width is above maximumOutlookBarWidth. The only criterion is position in the list, so a checked radio in the last group gives that group no protection: it is the first to become compact. The need comes from that fixed order, not from the measuring, which I can leave alone.

Suppose there are three groups, each 200 wide when expanded and 50 when compact, with 100 for the rest of the toolbar and a strip of 500. Fully expanded the toolbar needs 700. Under the present lines the third group collapses, giving 550, then the second, giving 400, which fits. If the active tool sits in the third group, its tools are now hidden while the first group stays open. With the new lines the third group is skipped, so the second and then the first collapse, the width is again 400, and the group in use stays open.

The simplest variant would be to move the active group to the end of the collapse order, but it has a bad edge case. Say the third group is 400 wide when expanded and the strip is 450. The toolbar starts at 900, and collapsing the other two only brings it to 600, so the third group has to collapse as well and everything ends up compact at 250. Today's order collapses the third group, giving 550, and then the second, giving 400, and it keeps the first group open. The preference would make the toolbar worse than it is now.

So I treat the preference as an attempt that can fail. The expanding and collapsing loops go into CollapseUntilFits, which takes an entry to leave alone. FitLayersToWidth first calls it with the active group, and if that does not fit, it calls it again with null. Each call starts by expanding every group, so nothing from the failed attempt carries over. With null no entry is skipped, which is exactly today's walk, and the same call serves the case where no grouped tool is active. The return value keeps its meaning, because it is false only when the toolbar is too wide with every group compact.

The order also has to react to tool changes, not just to size changes. RefreshLayerItems already reads the IsChecked state of each group's radios, so that is where I compare the group holding the active tool with the one used for the last fit, and call RelayoutPanels only when they differ. Switching between two tools of the same group therefore triggers no extra layout. Ending the tool does trigger one, and the groups return to the default order.

I record the group inside FitLayersToWidth rather than at the comparison. If a relayout request returns before it gets that far, for example because the control has not finished loading, the stored entry still differs and the next refresh asks again. RelayoutPanels and RefreshToolChecks are also called from the map event code, so a resize picks up the active group through the same path. A refresh that arrives in the middle of a layout pass should probably be stopped by a guard in RelayoutPanels, and I will confirm that, because the new call makes this route more common.

Finding the group means looking for the first entry with a checked radio. I expect the tool modes to be mutually exclusive, but if two were ever on at once, the earlier group would win, which is at least deterministic. The comments that describe the collapse order need to mention the spared group, since the statement that every group has collapsed by the end of the walk no longer holds when one is skipped.

A test should pin four cases: both widths above with the active tool in the third group, the 500 strip with no grouped tool checked, and a strip wide enough for everything, where no group collapses whichever tool is active. It should also check that moving from a tool in one group to a tool in another changes which group is open without any resize.

@@ -1,7 +1,8 @@
 /*
  * Lays out the map's top toolbar and wires its tool buttons to the network view's editing modes.
  * RelayoutPanels fits the toolbar between the info panel and the legend, collapsing layer groups
- * into compact panels from the last one back until the natural toolbar width fits, then places the
+ * into compact panels from the last one back until the natural toolbar width fits and sparing the
+ * group with the active tool where the width allows it, then places the
  * legend and the info card. Tool clicks from radios, layer popups and option buttons all go
  * through OnToolSelected, which toggles one mode and then has RefreshToolChecks redraw every
  * radio, layer group and the info card from the current mode state. The rest are
@@ -80,10 +81,32 @@
             return ToolbarBorder.DesiredSize.Height;
         }
         /// <summary>
-        /// Returns whether the toolbar fits maximumOutlookBarWidth. Each group starts expanded; if
-        /// the items panel is not visible that already counts as fitting.
+        /// The group that held the active tool when the toolbar was last fitted; null when no
+        /// grouped tool was active.
+        /// </summary>
+        private LayerEntry fittedToolEntry;
+        /// <summary>
+        /// Returns whether the toolbar fits maximumOutlookBarWidth, keeping the group with the
+        /// active tool expanded when collapsing the other groups makes enough room.
         /// </summary>
         private bool FitLayersToWidth(double maximumOutlookBarWidth) {
+            // Recorded here rather than in RefreshLayerItems, so a layout request that never gets
+            // this far is repeated on the next refresh.
+            fittedToolEntry = FindToolEntry();
+            if (fittedToolEntry != null && CollapseUntilFits(maximumOutlookBarWidth, fittedToolEntry)) {
+                return true;
+            }
+
+            // When the active group is too wide to keep, the plain order may still leave leading
+            // groups expanded, so the fit starts over without a kept group.
+            return CollapseUntilFits(maximumOutlookBarWidth, null);
+        }
+        /// <summary>
+        /// Returns whether the toolbar fits maximumOutlookBarWidth without collapsing keptEntry,
+        /// which may be null. Each group starts expanded; if the items panel is not visible that
+        /// already counts as fitting.
+        /// </summary>
+        private bool CollapseUntilFits(double maximumOutlookBarWidth, LayerEntry keptEntry) {
             foreach (LayerEntry item in layerEntries) {
                 SetLayerVisibility(item, false);
             }
@@ -95,6 +118,10 @@
             // Walks the groups from last to first, checking the width before each collapse, so the
             // leading groups stay expanded longest and no group collapses once the toolbar fits.
             foreach (LayerEntry item in System.Linq.Enumerable.Reverse(layerEntries)) {
+                if (ReferenceEquals(item, keptEntry)) {
+                    continue;
+                }
+
                 if (MeasureToolbarWidth() <= maximumOutlookBarWidth) {
                     return true;
                 }
@@ -102,8 +129,8 @@
                 SetLayerVisibility(item, true);
             }
 
-            // Every group has collapsed by here, so the result is false when even the most compact
-            // toolbar is still too wide.
+            // Every group except keptEntry has collapsed by here, so the result is false when even
+            // the most compact toolbar allowed is still too wide.
             return MeasureToolbarWidth() <= maximumOutlookBarWidth;
         }
         private double MeasureToolbarWidth() {
@@ -437,7 +464,15 @@
             InfoCardTitle.Inlines.Add(new System.Windows.Documents.Run(ResourceStrings.GetString(752349556) + valueHDL.Replace(ResourceStrings.GetString(752247415), ResourceStrings.GetString(752051524))) { Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(91, 107, 125)) });
         }
         /// <summary>
-        /// Syncs each layer group with its radios, then flags which options have a tool radio.
+        /// Finds the first layer group with a checked radio, or null when no grouped tool is
+        /// active.
+        /// </summary>
+        private LayerEntry FindToolEntry() {
+            return System.Linq.Enumerable.FirstOrDefault(layerEntries, entry => System.Linq.Enumerable.Any(entry.RadioButtons, radio => radio.IsChecked == true));
+        }
+        /// <summary>
+        /// Syncs each layer group with its radios, flags which options have a tool radio, then
+        /// refits the toolbar if the active tool has moved to another group.
         /// </summary>
         private void RefreshLayerItems() {
             if (layerEntries == null) {
@@ -469,6 +504,12 @@
                 // checked state.
                 item.IsToolActive = System.Linq.Enumerable.Any(toolRadios, option => ReferenceEquals(option.Value, item));
             }
+
+            // Switching tools within one group leaves the fit as it is; only a change of group
+            // alters which groups should collapse.
+            if (!ReferenceEquals(FindToolEntry(), fittedToolEntry)) {
+                RelayoutPanels();
+            }
         }
         /// <summary>
         /// Maps a tool radio to its edit kind, returning None for any other sender; the pairs must
